The intro video skips on the very first tap, even one made the instant the scene opens, so a player still touching the screen from the previous scene, or a stray touch, throws away the intro without ever seeing it. Taps should only skip after a short stretch of actual playback. Builds that must show the whole video should be able to turn tap-skipping off entirely.

Right now `Update` checks `Input.GetMouseButtonDown(0)` every frame from the first frame the component runs. It calls `EndVideo(videoPlayer)` on any press, with no condition on how long the video has been visible. The video is started in `Start` with `videoPlayer.Play()`, and the clip probably needs some frames to prepare. A press that lands during that window, or right after the first frame shows, ends the intro at once. `EndVideo` then fades the audio, forces portrait and goes on to the scenario request. Nothing in the class guards against that, and the only control the designer has is the video itself.

I want two inspector-facing options on the controller. The first is a number of seconds of real playback that must pass before a tap counts. The second is a switch that turns tap-skipping off. The leftover `timer` and `changetime` fields look tempting to reuse, but they sit next to `Pages` and `index` and probably belong to some page-cycling idea. Giving them a second meaning would be confusing. So I add a new public float for the lock time, a new public bool for the switch, and a private counter. The counter advances by `Time.deltaTime` only while `videoPlayer.isPlaying` is true. I do not read `videoPlayer.time`, because it stays at 0 while the clip is preparing and does not tell me how long the picture has been on screen. Counting only while playing means preparation time does not eat into the lock.

All of this lives in `Update`. When skipping is off, `Update` returns before looking at input, so only `loopPointReached` can reach `EndVideo`. When the counter is still below the lock, presses are ignored. They are not queued, so a tap during the lock does not fire later. Once the lock has passed, behaviour is the same as today: the first press calls `EndVideo`, which unsubscribes and sets `enabled = false`, so no second call can happen. A lock of 0 keeps the old behaviour exactly, because a counter of 0 is never less than 0. The default of 1 second is an intentional change in feel. One risk is that turning skipping off leaves the player stuck if the video never reaches its end, so the comment should say that the natural end becomes the only way forward.

Take two examples with the default lock of 1.0 second. A tap after 0.4 seconds of playback skips the video today. With the new lines it is ignored and the video keeps playing. A tap after 1.5 seconds skips in both versions, and the step becomes Scenario001 as before. With `allowSkip` off, a tap at any point does nothing, and the video runs until `loopPointReached` fires.

A test should check three things. A press before the lock leaves the component enabled and the step unchanged. A press after the lock disables the component and sets the step to Scenario001. With skipping off, only the end-of-video event advances. Nothing that opens the scene by name needs to change, since the new fields all have defaults.

@@ -24,6 +24,13 @@
     private float timer;
     private float changetime = 3.0f;
 
+    // Taps are ignored until the video has actually played this many seconds, so a stray touch
+    // at scene start cannot skip the intro. 0 lets the first tap skip, as before.
+    public float skipLockSeconds = 1.0f;
+    // When false, taps never skip and only the natural end of the video moves on.
+    public bool allowSkip = true;
+    private float playedSeconds;
+
     ResponseScenarioRead result_ResponseScenarioRead;
     
     // Use this for initialization
@@ -38,9 +45,23 @@
     // Update is called once per frame
     private void Update()
     {
+        if (!allowSkip)
+        {
+            return;
+        }
+        // Only time spent actually playing counts, so preparation frames do not shorten the lock.
+        if (videoPlayer.isPlaying)
+        {
+            playedSeconds += Time.deltaTime;
+        }
+        if (playedSeconds < skipLockSeconds)
+        {
+            // Taps during the lock are dropped, not remembered for later.
+            return;
+        }
         if (Input.GetMouseButtonDown(0))
         {
-            // The first tap skips the video; the same handler also runs on natural end.
+            // The first tap after the lock skips the video; the same handler also runs on natural end.
             EndVideo(videoPlayer);
         }
     }
